Player models read their bot's state without holding the client lock. The bot is looked up under `LockMaps`/`UnlockMaps`, but afterwards every frame reads its level, cell, orientation, incantation flag and resources directly. Clicking the model fills the HUD the same way. The network side rewrites those bots under that lock, so a frame can mix old and new values, such as a new x with an old y, or a level paired with stale resources.

Wanted: each frame, and each HUD fill on click, should work from one consistent reading of the bot, taken under the client lock.

This script takes the client lock once, in the lookup branch of `Update`. There it calls `LockMaps`, filters `PlayersList` by id and calls `UnlockMaps`. After that it keeps the `Bot` references and reads them freely. The HUD refresh, the ring colour switch on `b.Niveau`, the snap test, the Walk/Wait test, `MoveTowards` and `RotateTowards` all read fields such as `b.x`, `b.y`, `b.Evolution`, `b.CurrentOrientation` and `_Ressource` with no lock held. `OnMouseDown` does the same when it fills the HUD. The lookup only takes the lock because the client mutates that data from another thread. The same reason applies to the bot objects that the list hands back, since they are probably the very objects the client thread rewrites.

The reads are scattered, so one frame does not even agree with itself. The target cell `new Vector3((b.x * 2) + 1, 1, (maxy - ((b.y * 2) + 1)))` is rebuilt four times: for the snap test, for the snap itself, for the Walk/Wait test and for `MoveTowards`. Take `maxy` of 20 and a bot at x 9, y 3 that wraps to x 0, with the model standing at its old cell (19, 1, 13). If the update lands after the snap test, that test sees distance 0 and does not snap. The Walk/Wait test may still see the old value and play Wait. `MoveTowards` then reads x 0 and starts walking toward (1, 1, 13), straight across the board. If a position update probably writes x and y one after the other, a read between them can give a cell the bot never occupied. It can also pair a level with a resource count from a different moment in the HUD.

The fix is to gather everything a frame needs under one `LockMaps`/`UnlockMaps` pair and then act only on that copy. Holding the lock across the whole body, including the transform and animator work, would also be correct. I prefer to keep the locked section to plain field reads and string formatting, so the network thread waits as little as possible. The Unity calls (`GetComponent`, `Play`, `MoveTowards`, `RotateTowards`) need nothing from the bot except `b.Entity`. That reference is probably assigned once when the model is spawned, so it stays outside the lock.

For the per-bot copy I use small parallel arrays sized by `players.Count`. These are `niveaux` (int), `targets` (Vector3), `evolutions` (bool) and `orientations` (float). The target is computed inside the lock as a whole `Vector3`. That keeps x and y together, uses the current `maxy`, and means I never need to know the exact numeric type of `b.x`. The existing code already uses `b.CurrentOrientation` as a float argument to `Vector3`, and `b.Niveau` is switched on with int cases, so storing them as float and int matches how they are already used. For the incantation flag I store `b.Evolution == true`, the comparison the code already makes, so the copy keeps exactly today's truth value. The arrays are allocated per frame. The list almost always holds one bot, so that is a few tiny allocations. Caching them in fields would tie their size to the lookup for little gain.

The HUD refresh in `Update` moves inside the same locked section. It formats resource counts, which are exactly the values that go stale. Doing it there means the level, team and counts shown all come from one moment. The old inner `if (players.Count > 0)` is redundant in the else branch, which only runs when the count is at least one. I drop it, and `players[0]` stays safe.

`OnMouseDown` gets the same treatment. Inside its existing `players.Count > 0` guard, the HUD fill and the `MoveCam.id` assignment run between `LockMaps` and `UnlockMaps`. That guard matters here: a non-empty list means the lookup already ran, so `LogoEvents._ZappyClient` was non-null when it did. I wrap the locked sections in try/finally so that an out-of-range resource index cannot leave the client thread blocked forever. The lookup branch keeps its plain pairing, since nothing inside it is expected to throw. Nothing takes the lock twice, which matters if `LockMaps` is probably not reentrant.

The rest of the loop then reads from the copy. The switch uses `niveaux[i]`. The snap test and the snap itself use `targets[i]`. The Dab branch tests `evolutions[i]`, and Walk/Wait compares `targets[i]` against the current position. `MoveTowards` walks to `targets[i]`, and `RotateTowards` aims at `Quaternion.Euler(new Vector3(0, orientations[i], 0))`. All thresholds stay as they are: over 3 units snaps, an exact distance of 0 plays Wait, the speed is `vitesse` and the turn rate is `vitesse * 180`. The comments above those lines describe behaviour that does not change, so they stay. The header comment at the top currently says only the lookup happens under the lock, so I extend it to mention the per-frame copy.

Back to the wrap example with the new lines. The whole frame sees either x 9 or x 0, never both. If it sees x 9, the model stays put and plays Wait. If it sees x 0, the target is (1, 1, 13), the distance is 18, and the model snaps there, which is what the comment promises for a wrap. It then plays Wait because the distance is now 0. Rotation follows the orientation read in the same locked pass. For a bot sitting still at x 2, y 5, the copy gives the target (5, 1, 9) with `maxy` 20, the same as the old inline expression, so the calm case is unchanged.

For level 8 the colour and the `enabled` handling are untouched. Only the switch value now comes from the copy, so levels 1 to 8 still show their ring and anything else hides it. With duplicate ids several bots still drive the same ring, and the last one in the list still wins, because the loop order over `players` is preserved.

A test should pin down two things. First, with a fake client whose lock is held by another thread, `Update` and `OnMouseDown` must block rather than read the bot. Second, after a wrap the model either snaps to the new cell in one frame or stays at the old one, and never starts a long walk. A third check would be that the HUD's level and resource texts always come from the same state. A test can write a level and matching counts together under the lock and assert the texts never show a mismatched pair.

The untouched lookup still uses `LockMaps`/`UnlockMaps` without try/finally, as it does today. `maxy` is still computed outside the lock, since `getY` is probably fixed once the map exists. The component is still added to objects the same way, and its public surface, `HUD` and `OnMouseDown`, keeps the same shape, so nothing that creates these models has to change.

@@ -1,6 +1,8 @@
 /*
  * Attached to each player model. It finds its Bot by parsing its own object name, "Players_<id>",
- * under the client lock. Each frame it then colours the level ring, and it snaps or walks the
+ * under the client lock. Each frame it then copies the bot's level, cell, orientation and
+ * resources under that same lock, since the client thread rewrites them, and from that copy it
+ * colours the level ring, and it snaps or walks the
  * model toward the bot's current cell and orientation. It also picks the Dab, Walk or Wait
  * animation. When the HUD shows this bot's id, the HUD text is refreshed too. Clicking the model
  * opens the HUD, fills it and points MoveCam at this bot.
@@ -69,19 +71,29 @@
         // If the bot has not been found yet, the HUD opens still showing the previous text.
         if (players.Count > 0)
         {
-            ID_Players.text = players[0].id.ToString();
-            Lvl_Players.text = players[0].Niveau.ToString();
-            Name_Team.text = players[0].TeamName;
-            Thystam_NB.text = players[0]._Ressource[(int)Case.Ressource.THYSTAME].ToString();
-            // Labels map to resources the same way RessourceObject picks prefabs: Rubis shows
-            // SIBUR, Emeraude DERAUMERE, Saphire PHIRAS and Diamond MENDIANE.
-            Rubis_NB.text = players[0]._Ressource[(int)Case.Ressource.SIBUR].ToString();
-            Emeraude_NB.text = players[0]._Ressource[(int)Case.Ressource.DERAUMERE].ToString();
-            Saphire_NB.text = players[0]._Ressource[(int)Case.Ressource.PHIRAS].ToString();
-            Linemate_NB.text = players[0]._Ressource[(int)Case.Ressource.LINEMATE].ToString();
-            Diamond_NB.text = players[0]._Ressource[(int)Case.Ressource.MENDIANE].ToString();
-            Nourriture_NB.text = players[0]._Ressource[(int)Case.Ressource.NOURRITURE].ToString();
-            MoveCam.id = players[0].id;
+            // The client thread rewrites the bot under the client lock, so the HUD is filled while
+            // holding it and shows one consistent state.
+            LogoEvents._ZappyClient.LockMaps();
+            try
+            {
+                ID_Players.text = players[0].id.ToString();
+                Lvl_Players.text = players[0].Niveau.ToString();
+                Name_Team.text = players[0].TeamName;
+                Thystam_NB.text = players[0]._Ressource[(int)Case.Ressource.THYSTAME].ToString();
+                // Labels map to resources the same way RessourceObject picks prefabs: Rubis shows
+                // SIBUR, Emeraude DERAUMERE, Saphire PHIRAS and Diamond MENDIANE.
+                Rubis_NB.text = players[0]._Ressource[(int)Case.Ressource.SIBUR].ToString();
+                Emeraude_NB.text = players[0]._Ressource[(int)Case.Ressource.DERAUMERE].ToString();
+                Saphire_NB.text = players[0]._Ressource[(int)Case.Ressource.PHIRAS].ToString();
+                Linemate_NB.text = players[0]._Ressource[(int)Case.Ressource.LINEMATE].ToString();
+                Diamond_NB.text = players[0]._Ressource[(int)Case.Ressource.MENDIANE].ToString();
+                Nourriture_NB.text = players[0]._Ressource[(int)Case.Ressource.NOURRITURE].ToString();
+                MoveCam.id = players[0].id;
+            }
+            finally
+            {
+                LogoEvents._ZappyClient.UnlockMaps();
+            }
         }
     }
     // Update is called once per frame
@@ -108,7 +120,16 @@
         }
         else
         {
-            if (players.Count > 0)
+            // The client thread rewrites the bots under the client lock, so everything this frame
+            // reads from them is copied while holding it. Reading field by field without the lock
+            // could pair a new x with an old y, or a level with stale resources.
+            int count = players.Count;
+            int[] niveaux = new int[count];
+            Vector3[] targets = new Vector3[count];
+            bool[] evolutions = new bool[count];
+            float[] orientations = new float[count];
+            LogoEvents._ZappyClient.LockMaps();
+            try
             {
                 // Every player instance shares the same HUD texts, so only the one whose id is
                 // displayed writes to them.
@@ -124,13 +145,25 @@
                     Diamond_NB.text = players[0]._Ressource[(int)Case.Ressource.MENDIANE].ToString();
                     Nourriture_NB.text = players[0]._Ressource[(int)Case.Ressource.NOURRITURE].ToString();
                 }
-
-            }
-            foreach (Bot b in players)
-            {
+                for (int i = 0; i < count; i++)
+                {
+                    Bot b = players[i];
+                    niveaux[i] = b.Niveau;
+                    targets[i] = new Vector3((b.x * 2) + 1, 1, (maxy - ((b.y * 2) + 1)));
+                    evolutions[i] = b.Evolution == true;
+                    orientations[i] = b.CurrentOrientation;
+                }
+            }
+            finally
+            {
+                LogoEvents._ZappyClient.UnlockMaps();
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Bot b = players[i];
                 // Ring colours are set for levels 1 to 8, and any other level hides the ring. The
                 // colour is set per bot, so with several bots the last one wins.
-                switch (b.Niveau)
+                switch (niveaux[i])
                 {
                     case 1:
                         Bra.GetComponent<Renderer>().enabled = true;
@@ -170,12 +203,12 @@
                 }
                 // A target more than 3 units away, over one cell, is snapped to instead of walked
                 // to. For example, a wrap from x 0 to x 9 is 18 units and teleports.
-                if (Vector3.Distance(new Vector3((b.x * 2) + 1, 1, (maxy - ((b.y * 2) + 1))), b.Entity.transform.position) > 3)
-                {
-                    b.Entity.transform.position = new Vector3((b.x * 2) + 1, 1, (maxy - ((b.y * 2) + 1)));
+                if (Vector3.Distance(targets[i], b.Entity.transform.position) > 3)
+                {
+                    b.Entity.transform.position = targets[i];
                 }
                 // Dab plays during an incantation whatever the movement.
-                if (b.Evolution == true)
+                if (evolutions[i])
                 {
                     GetComponent<Animator>().Play("Dab");
                 }
@@ -183,7 +216,7 @@
                 {
                     // The exact test works because MoveTowards lands on the target once it is
                     // within one step.
-                    if (Vector3.Distance(new Vector3((b.x * 2) + 1, 1, (maxy - ((b.y * 2) + 1))), b.Entity.transform.position) != 0)
+                    if (Vector3.Distance(targets[i], b.Entity.transform.position) != 0)
                     {
                         GetComponent<Animator>().Play("Walk");
                     }
@@ -194,8 +227,8 @@
                 }
                 // Moves at 4 units per second and turns 720 degrees per second the short way toward
                 // the server orientation.
-                b.Entity.transform.position = Vector3.MoveTowards(b.Entity.transform.position, new Vector3((b.x * 2) + 1, 1, (maxy - ((b.y * 2) + 1))), Time.deltaTime * vitesse);
-                b.Entity.transform.rotation = Quaternion.RotateTowards(b.Entity.transform.rotation, Quaternion.Euler(new Vector3(0, b.CurrentOrientation, 0)), Time.deltaTime * vitesse * 180);
+                b.Entity.transform.position = Vector3.MoveTowards(b.Entity.transform.position, targets[i], Time.deltaTime * vitesse);
+                b.Entity.transform.rotation = Quaternion.RotateTowards(b.Entity.transform.rotation, Quaternion.Euler(new Vector3(0, orientations[i], 0)), Time.deltaTime * vitesse * 180);
             }
         }
     }
